The survival rules are only partly covered by the tests. A comment in the cap test says the first sub-wave of a new wave waits until no enemies are left, but nothing checks it: every test that moves to the next wave clears the enemies with the D key. The data-file spawner's block stops after its sixth entry, but no test shows what ends that stop. I want cases that leave a single enemy standing and show that the next wave waits for it, then starts once it dies. The stage travel check should also state that shooting is off until the player arrives.

The class summary lists what this file covers: stage, survival, and survival from the data file, together with the spawn caps, the stage win on the last field and survival's repeat of wave five. One rule is stated but never tested. In SpawnersHoldBackAtTheirCap the survival section carries the comment "the first one of a wave waits for none left". None of the assertions there exercises it. That test stays inside wave one, and it only shows that a sub-wave is held back while the cap of 15 is reached.

Every test that does cross from one survival wave to the next gets there with Play.Key(KeyCode.D). SurvivalWaveOfOneSubWaveGoesOnToTheNextWave does this, and so does SurvivalRepeatsWaveFiveAfterTheLast. D clears the enemies all at once, so the case where exactly one enemy is still standing when the next wave is due never comes up. A regression that starts the next wave on the sub-wave timer, whatever is left alive, would pass every current test.

The data-file spawner has the same gap. EnemyManagerEndsItsBlockOfSixWithTheUfoDrop checks that after the UFO drop at sub-wave 6, five more seconds go by with subWave still 6 and the UFO moved far away. The block stops, but the test never checks what restarts it. It could be clearing the block, or it could simply be a longer pause.

I plan one new survival case, which I place straight after SurvivalSpawnsSubWavesEverySixSecondsAndTheBoardCounts. It loads Egypt survival and takes one EngineHost.Step so that SurvivalSpwan.m_Instance exists. At 1.2 s it checks that the board's enemies_text equals the total of wave one's sub-wave counts. From the existing test that total is "8". Then it waits until every sub-wave of wave one is out. The existing timings show the first sub-wave arriving between 5.9 s and 6.2 s, with later ones every six seconds. So I wait 6 s times the number of sub-waves, plus 0.2 s, and expect GameManager.enemyNum to equal the whole wave. Wave one is 8 enemies, under the cap of 15, so the cap cannot hold anything back here.

The test then kills down to one enemy and waits 6.1 s, which is longer than a sub-wave interval. It checks that enemyNum is still 1, the board still shows Wave(1) and enemies_text reads "1". Next it kills the last enemy. After 0.1 s the board must show Wave(2) and wave two's total. I chose 0.1 s because the repeat test reads the next wave's board that soon after D. After six more seconds enemyNum must equal survivalWavs[1].subWaves[0].count. This mirrors the six-second wait that SurvivalWaveOfOneSubWaveGoesOnToTheNextWave uses after D.

I count on GameManager.enemyNum, not spawn.enemies.Count, after kills. In the existing sub-wave test, one kill followed by six seconds leaves enemies.Count at 6 while enemyNum is 5. The list probably keeps killed enemies for a while, so it would give wrong counts here.

Wave totals are needed in two places, so I add a small WaveSize helper next to Wave. It sums the count of every sub-wave in survivalWavs at a given index, using the Linq import the file already has. Each subWaves entry has a count field, which the one-sub-wave test already reads. The new test's first assertion also checks the helper against the board. Wave one should sum to 8, and the repeat test's "12" for wave seven probably follows the same rule.

To stop at one enemy I generalise KillAll. Today it loops on Kill while GameManager.enemyNum is above 0 and the game has not ended. I move that loop into KillDownTo(int left) with the same two conditions, and KillAll becomes KillDownTo(0). Every current caller of KillAll behaves exactly as before. The alternative was a second loop written out in the test. That would repeat the isGameEnd guard, which matters in stage mode, where the last kill can end the game.

The second new case covers the data-file spawner, placed after the UFO test. It starts like the UFO test: DataSpawner, then a wait of 19.1 s. The UFO test shows subWave 6 and manager.enemyNum 12 at that point, so I assert both again as a baseline. Then it records the board's wave text. It kills until manager.enemyNum is 1, waits 6 s, and expects subWave still 6, one enemy and the same wave text. After the last kill and a 3.1 s wait, which is a bit over one entry interval, the wave text must differ and manager.enemyNum must be above zero.

The kill loop for this case checks manager.enemyNum, not GameManager's. The cap test already shows Kill lowering manager.enemyNum for enemies this spawner made, so Kill works here. I keep this loop inside the test because KillDownTo reads GameManager's count.

I am careful about what I assert once the data spawner moves on. EnemyManagerStartingAtTheCapTriesItsFirstEntryAgain shows that the first entry of a wave changes the wave text. I assert the text change and that enemies exist. I do not pin the exact subWave number of the new block. The counter probably restarts at 1, but that still has to be checked, and the rule under test is that the block waits for a clear.

Take the survival case as an example. Wave one gives 8 on the board and 8 alive once all its sub-waves are out. It is killed down to 1, and 6.1 s later there is still 1 enemy and Wave(1) on the board. After the last kill the board shows Wave(2) and wave two's total, and six seconds later wave two's first sub-wave count is out. Today nothing fails if the code spawns wave two while that one enemy still stands. With the new case, enemyNum would be 1 plus the first sub-wave count after the 6.1 s wait, and the assertion of 1 would fail.

The last gap is in ClearedFieldShowsArrowShootingItMovesThePlayerToTheNextFieldsWaves. After Play.Shoot("Arrow1") it presses Space and checks that ammoInClip did not change. Much later it asserts canShoot is true once the player has arrived. Between those two points the flag itself is never checked. I add Assert.False on GameManager.m_Instance.canShoot right after the unchanged-ammo check. That states directly the cause the ammo check only implies, and it pairs with the later Assert.True. No existing check is removed or relaxed.

Last, I update the class summary to list survival's wait for a cleared wave among the rules it covers. With the new cases it would be incomplete otherwise. All helpers keep their names, and KillAll keeps its signature.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stage, survival and survival from the data file through the maps' scenes, and the rules
-/// they rest on: the spawn caps, stage win on the last field, survival's repeat of wave five.
+/// they rest on: the spawn caps, stage win on the last field, survival's repeat of wave five, and
+/// both survival spawners' wait for a wave to be cleared before the next.
 /// </summary>
 public class ModeTests
 {
@@ -35,6 +36,7 @@
 		int ammo = gun.ammoInClip;
 		Play.Key(KeyCode.Space);
 		Assert.Equal(ammo, gun.ammoInClip);
+		Assert.False(GameManager.m_Instance.canShoot);
 		Play.Wait(10.5f);
 		Transform rig = GameManager.m_Instance.transform;
 		Assert.True(Vector3.Distance(rig.position, SpawnSystem.m_Instance.battleFields[1].transform.position) < 3);
@@ -65,6 +67,35 @@
 		Assert.Equal(6, SurvivalSpwan.m_Instance.enemies.Count);
 		Assert.Equal(5, GameManager.m_Instance.enemyNum);
 		Assert.InRange(int.Parse(tip.time_text.text), 12, 13);
+	}
+
+	[Fact]
+	public void SurvivalWaitsForTheWaveToBeClearedBeforeTheNext()
+	{
+		Play.Map("Egypt", "Survival");
+		EngineHost.Step();
+		SurvivalSpwan spawn = SurvivalSpwan.m_Instance;
+		TipBoardManager tip = TipBoardManager.m_Instance;
+		Play.Wait(1.2f);
+		Assert.Equal(WaveSize(0).ToString(), tip.enemies_text.text);
+		// Every sub-wave of wave one out, six seconds apart from 6 s on.
+		Play.Wait(6f * spawn.survivalWavs[0].subWaves.Count + 0.2f - 1.2f);
+		Assert.Equal(WaveSize(0), GameManager.m_Instance.enemyNum);
+
+		// One left standing holds back the next wave's first sub-wave.
+		KillDownTo(1);
+		Play.Wait(6.1f);
+		Assert.Equal(1, GameManager.m_Instance.enemyNum);
+		Assert.Equal(Wave(1), tip.wave_text.text);
+		Assert.Equal("1", tip.enemies_text.text);
+
+		// Killing it starts wave two.
+		Kill();
+		Play.Wait(0.1f);
+		Assert.Equal(Wave(2), tip.wave_text.text);
+		Assert.Equal(WaveSize(1).ToString(), tip.enemies_text.text);
+		Play.Wait(6f);
+		Assert.Equal(spawn.survivalWavs[1].subWaves[0].count, GameManager.m_Instance.enemyNum);
 	}
 
 	[Fact]
@@ -105,6 +136,33 @@
 		Play.Wait(5f);
 		Assert.Equal(6, manager.subWave);
 		Assert.True(Vector3.Distance(point, manager.ufoRoot.position) > 1000);
+	}
+
+	[Fact]
+	public void EnemyManagerWaitsForItsBlockToBeClearedBeforeTheNextWave()
+	{
+		Play.Map("Egypt", "Survival");
+		EnemyManager manager = DataSpawner();
+		Play.Wait(19.1f);
+		Assert.Equal(6, manager.subWave);
+		Assert.Equal(12, manager.enemyNum);
+		string wave = TipBoardManager.m_Instance.wave_text.text;
+
+		// One left standing keeps the block stopped.
+		while (manager.enemyNum > 1)
+		{
+			Kill();
+		}
+		Play.Wait(6f);
+		Assert.Equal(6, manager.subWave);
+		Assert.Equal(1, manager.enemyNum);
+		Assert.Equal(wave, TipBoardManager.m_Instance.wave_text.text);
+
+		// Killing it lets the next wave's first entry out.
+		Kill();
+		Play.Wait(3.1f);
+		Assert.NotEqual(wave, TipBoardManager.m_Instance.wave_text.text);
+		Assert.True(manager.enemyNum > 0);
 	}
 
 	[Fact]
@@ -303,6 +361,14 @@
 	}
 
 	/// <summary>
+	/// The enemies of a survival wave, all its sub-waves together, as the board counts them.
+	/// </summary>
+	static int WaveSize(int index)
+	{
+		return SurvivalSpwan.m_Instance.survivalWavs[index].subWaves.Sum(s => s.count);
+	}
+
+	/// <summary>
 	/// Fires at the nearest enemy until one more is killed (broken-off pieces in the way fly
 	/// off within two seconds).
 	/// </summary>
@@ -317,11 +383,19 @@
 		Assert.Equal(killed + 1, GameManager.m_Instance.enemyKilled);
 	}
 
+	/// <summary>
+	/// Kills until no more than the given number of enemies are left, or the game ends.
+	/// </summary>
+	static void KillDownTo(int left)
+	{
+		while (GameManager.m_Instance.enemyNum > left && !GameManager.m_Instance.isGameEnd)
+		{
+			Kill();
+		}
+	}
+
 	static void KillAll()
 	{
-		while (GameManager.m_Instance.enemyNum > 0 && !GameManager.m_Instance.isGameEnd)
-		{
-			Kill();
-		}
+		KillDownTo(0);
 	}
 }
